When an activity's type argument is inferred from a bound variable, any generic collection contributes its first type argument. That is wrong for a dictionary: an activity that walks a Dictionary<String, Int32> is built over String, although each item is a key/value pair. Where the input takes a plain sequence, the activity should be typed by what enumerating the variable yields. Other inputs should infer as they do today.

MakeGenericTypeFromInputVariable turns the variable's type into the activity's type argument. An array gives its element type, a constructed generic gives GetGenericArguments()[0], and anything else is used as it is. The middle rule is a shortcut that works for List<String> only because the first argument there happens to be the item type. For Dictionary<String, Int32> the first argument is the key type, so an activity with an InArgument<IEnumerable<T>> input closes over String while the sequence it receives holds KeyValuePair<String, Int32>. The resulting activity probably fails later, when the argument is bound or the body uses the item.

The type itself knows the right answer: whatever IEnumerable<> it implements names the item. I prefer asking that to adding a special case for Dictionary, because the same lookup also covers IDictionary, a dictionary's value collection, and groupings, whose item type is not their first argument either. GetInterfaces omits the type it is called on, so a variable declared as IEnumerable<Int32> needs the type itself added to the candidates.

Applying this to every input would be wrong, though. A property of type InArgument<IDictionary<T, Object>> bound to a Dictionary<String, Object> gets String today, which is correct, and a pair would break it. The same goes for InArgument<IEnumerable<KeyValuePair<T, Int32>>>. So the decision has to depend on the property as well as the variable, and only the property's name reaches the method now. I pass its type along too, and use the item type only when the property holds the non-generic IEnumerable or an IEnumerable<> directly over a type parameter. Everything else keeps the first-argument rule.

With an InArgument<IEnumerable<T>> input, Dictionary<String, Int32> gives String under the present lines and KeyValuePair<String, Int32> under the new ones, while List<String> gives String under both. With an InArgument<T> input, the dictionary still gives String. A Nullable<Int32> variable implements no IEnumerable<>, so the lookup finds nothing and Int32 remains the answer. A type that implements IEnumerable<> for several different items has no single answer, so it also falls back to its first argument instead of depending on interface order. Arrays never reach the lookup, and neither do non-generic types such as String, so a string variable does not turn into Char.

Tests should pin the dictionary on both the generic and the non-generic sequence input, an IEnumerable<Int32> variable, and List<String> as the unchanged case. The guard deserves its own test: a dictionary bound to an input typed as IDictionary over the type parameter must still yield the key type. The handler is registered as a singleton behind IOpenGenericHandler, and since the new lookup is a static helper with no state and the constructor is untouched, that registration needs nothing. The comment above the unwrapping describes the old rule without exception, so it has to mention the sequence case.

@@ -247,7 +247,7 @@
         var inProperty = inProperties.FirstOrDefault(prop => HasNestedGenericTypeParam(prop.PropertyType, genericTypeParamName)) ?? inProperties.FirstOrDefault();
 
         var param = inProperty != null
-            ? MakeGenericTypeFromInputVariable(inProperty.Name, model.Params, baseGeneric, context)
+            ? MakeGenericTypeFromInputVariable(inProperty.Name, inProperty.PropertyType, model.Params, baseGeneric, context)
             : null;
 
         if (param is null)
@@ -275,8 +275,38 @@
                 || genericArgs.Any(arg => HasNestedGenericTypeParam(arg, typeParamName));
     }
 
+    /// <summary>
+    /// Gives the type of the items that enumerating the variable yields, provided the property takes
+    /// a plain sequence: IEnumerable, or IEnumerable`1 directly over a type parameter. Returns null
+    /// for any other property, and for a variable without exactly one item type.
+    /// </summary>
+    private static Type GetSequenceItemType(Type targetPropType, Type variableType)
+    {
+        static bool IsGenericEnumerable(Type type) =>
+            type is { IsGenericType: true } && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+
+        var valueType = targetPropType.GetGenericArguments().FirstOrDefault();
+        var takesSequence = valueType == typeof(IEnumerable)
+            || (IsGenericEnumerable(valueType) && valueType.GetGenericArguments()[0].IsGenericParameter);
+        if (!takesSequence)
+        {
+            return null;
+        }
+
+        // GetInterfaces leaves out the type itself, which may be IEnumerable`1 already.
+        var itemTypes = variableType.GetInterfaces()
+            .Append(variableType)
+            .Where(IsGenericEnumerable)
+            .Select(type => type.GetGenericArguments()[0])
+            .Distinct()
+            .ToImmutableArray();
+
+        return itemTypes.Length == 1 ? itemTypes[0] : null;
+    }
+
     private Type MakeGenericTypeFromInputVariable(
         string targetProp,
+        Type targetPropType,
         IDictionary<string, ParameterModel> modelParams,
         Type baseGeneric,
         WorkflowGeneratorContext context)
@@ -294,16 +324,18 @@
             return baseGeneric.MakeGenericType(typeof(object));
         }
 
-        // Arrays give their element type and constructed generics give their first argument, e.g.
-        // both a String[] and a List<String> variable yield String; any other type is used
-        // directly.
+        // Arrays give their element type. Constructed generics give their item type when the
+        // property takes a plain sequence, and their first argument otherwise, e.g. both a String[]
+        // and a List<String> variable yield String, while an enumerated Dictionary<String, Int32>
+        // yields KeyValuePair<String, Int32>; any other type is used directly.
         if (genericArg.IsArray)
         {
             genericArg = genericArg.GetElementType();
         }
         else if (genericArg.IsConstructedGenericType)
         {
-            genericArg = genericArg.GetGenericArguments()[0];
+            genericArg = GetSequenceItemType(targetPropType, genericArg)
+                ?? genericArg.GetGenericArguments()[0];
         }
 
         var inferredType = baseGeneric.MakeGenericType(genericArg);
